The strict order state depot only accepts and answers one item at a time. Anyone who has several files or instructions for one order, or who wants the progress of several instructions, must write their own loop and decide each time what happens when one item fails. Please let callers register a set of files or a set of instructions for an order in one call, and ask for the progress of several instructions of an order in one call, with the result keyed by instruction token. It should be documented what remains when an item is rejected. Existing callers and depot implementations must keep compiling and behaving as today.

The strict depot contract takes exactly one item per call. AddFileForOrder accepts one file identifier with one AbsoluteFilePath, AddInstruction accepts one instruction token, and GetInstructionProgress answers for one instruction token. An order, however, can hold many files and many instructions, so the natural unit of work for a caller is often a set. Today that caller has to write a loop, and nothing in the contract says how such a loop should treat a rejected item.

The obvious move is to add three members to the interface itself. I don't want that, because OrderStateDepot implements IStrictOrderStateDepot and would stop compiling until it gained the same members, as would any test double written by hand. Default interface members would avoid the break, but they need a recent language version and runtime, and a Windows service like this one probably targets something older. Extension methods work on either, and they need nothing from an implementation beyond the members it already has.

So I put a static class next to the interface, with three methods that delegate to the existing single-item members. It belongs in the same namespace, so code that can already name the interface without qualification also picks up the extensions. Having a second type in the same source file is slightly unusual, but the methods are meaningless without the contract and read best beside it. An analyser rule about one type per file may still object, which has to be checked.

Take order "o1" and instructions "i1", "i2" and "i3". Under the present contract that is three AddInstruction calls written out by the caller. With the new method it is one call, which makes the same three AddInstruction calls in the same sequence. If "i2" is already in the depot, the documented InstructionTokenExistsException comes out of the second call unchanged: "i1" is in the depot and "i3" has never been attempted. I don't wrap the exception, because callers that handle the strict exceptions should be able to keep doing so.

That partial result is the main design question. All-or-nothing behaviour would be nicer, but the contract offers no way to remove a file or an instruction, so a rollback can't be built from it. Checking everything up front would not be sound either, since another request could add the same token between the check and the insertion. Stopping at the first failure is honest and matches what a plain loop does, so I state it in the documentation of both adding methods instead of suggesting a guarantee that does not exist.

For files I accept a sequence of key and value pairs, with the file identifier as key and the path as value. A dictionary can be passed directly, which suits most callers, while a list of pairs keeps a definite sequence when that matters. A list may also contain the same identifier twice; the second occurrence then reaches AddFileForOrder and meets the documented FileWithIdentifierAlreadyExistsException, so the strict semantics are not softened by the parameter type.

The progress query returns a dictionary keyed by instruction token, so a caller does not have to match results to inputs by position. I assign through the indexer and not with Add, because asking twice for the same token is harmless in a query. For "i1", "i1", "i2" the result has two entries, and the value for "i1" is the one read last. An unknown token still ends the whole query with InstructionTokenNotFoundException, the same answer the single query documents; leaving it out of the result quietly would not fit a strict depot.

An empty sequence needs a word. The loops then make no depot call, so an order token that does not exist goes unnoticed. I could force a check by asking for the order's format first, but that would add a lookup to every batch just to cover a call that changes nothing. I write this down in the remarks of the class instead. The three single-item members also get a short remark pointing to their counterpart, since extension methods are easy to overlook when reading an interface.

The only new import is the generic collections namespace. EdcServerWindowsService keeps calling the single-item members, whose signatures stay as they are. Tests should use a fake depot and pin down that items are forwarded in sequence with the right order token, that a failure on the second of three items leaves the first added and the third untouched, that the original exception type comes through, that repeated tokens give one progress entry, and that an empty sequence makes no call and yields an empty dictionary for the query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Appccelerate.IO;
 using Melrotra.IO;
 
@@ -35,6 +36,7 @@
         /// <exception cref="Melrotra.EdcServer.WindowsService.Orders.StrictOrderStateDepot.OrderTokenNotFoundException">Thrown if the given order token is not in the depot.</exception>
         /// <exception cref="Melrotra.EdcServer.WindowsService.Orders.StrictOrderStateDepot.FileWithIdentifierAlreadyExistsException">Thrown if there is already a file with the given file identifier.</exception>
         /// <exception cref="Melrotra.EdcServer.WindowsService.Orders.StrictOrderStateDepot.FileWithFileNameAlreadyExistsException">Thrown if there is already a file with the same name.</exception>
+        /// <remarks>Use <see cref="StrictOrderStateDepotExtensions.AddFilesForOrder"/> to add several files.</remarks>
         void AddFileForOrder(string orderToken, string fileId, AbsoluteFilePath absoluteFilePath);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// <param name="instructionToken">The instruction token.</param>
         /// <exception cref="Melrotra.EdcServer.WindowsService.Orders.StrictOrderStateDepot.OrderTokenNotFoundException">Thrown if the given order token is not in the depot.</exception>
         /// <exception cref="Melrotra.EdcServer.WindowsService.Orders.StrictOrderStateDepot.InstructionTokenExistsException">If the instruction token already exists in the depot.</exception>
+        /// <remarks>Use <see cref="StrictOrderStateDepotExtensions.AddInstructions"/> to add several instructions.</remarks>
         void AddInstruction(string orderToken, string instructionToken);
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// <exception cref="Melrotra.EdcServer.WindowsService.Orders.StrictOrderStateDepot.OrderTokenNotFoundException">Thrown if the given order token is not in the depot.</exception>
         /// <exception cref="Melrotra.EdcServer.WindowsService.Orders.StrictOrderStateDepot.InstructionTokenNotFoundException">Thrown if the given instruction token is not in the depot.</exception>
         /// <returns>Progress of the instruction.</returns>
+        /// <remarks>Use <see cref="StrictOrderStateDepotExtensions.GetProgressOfInstructions"/> to query several instructions.</remarks>
         InstructionProgress GetInstructionProgress(string orderToken, string instructionToken);
 
         /// <summary>
@@ -78,4 +82,58 @@
         /// <returns>Informations of the processing report.</returns>
         ProcessingReportInformation GetProcessingReport(string orderToken, string instructionToken);
     }
+
+    /// <summary>
+    /// Extends the strict order state depot with operations on several files or instructions of one order.
+    /// </summary>
+    /// <remarks>An empty sequence makes no call to the depot, so an unknown order token is not reported then.</remarks>
+    public static class StrictOrderStateDepotExtensions
+    {
+        /// <summary>
+        /// Adds several files to an order. The first rejected file ends the call, files added before it stay in the depot.
+        /// </summary>
+        /// <param name="depot">The order state depot.</param>
+        /// <param name="orderToken">The order token.</param>
+        /// <param name="files">The absolute file paths, each with its file identifier as key.</param>
+        public static void AddFilesForOrder(this IStrictOrderStateDepot depot, string orderToken, IEnumerable<KeyValuePair<string, AbsoluteFilePath>> files)
+        {
+            foreach (var file in files)
+            {
+                depot.AddFileForOrder(orderToken, file.Key, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds several instructions to an order. The first rejected instruction ends the call, instructions added before it stay in the depot.
+        /// </summary>
+        /// <param name="depot">The order state depot.</param>
+        /// <param name="orderToken">The order token.</param>
+        /// <param name="instructionTokens">The instruction tokens.</param>
+        public static void AddInstructions(this IStrictOrderStateDepot depot, string orderToken, IEnumerable<string> instructionTokens)
+        {
+            foreach (var instructionToken in instructionTokens)
+            {
+                depot.AddInstruction(orderToken, instructionToken);
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of several instructions of an order. An unknown instruction token ends the whole query.
+        /// </summary>
+        /// <param name="depot">The order state depot.</param>
+        /// <param name="orderToken">The order token.</param>
+        /// <param name="instructionTokens">The instruction tokens, repeated tokens give one entry.</param>
+        /// <returns>The progress by instruction token.</returns>
+        public static IDictionary<string, InstructionProgress> GetProgressOfInstructions(this IStrictOrderStateDepot depot, string orderToken, IEnumerable<string> instructionTokens)
+        {
+            var progresses = new Dictionary<string, InstructionProgress>();
+
+            foreach (var instructionToken in instructionTokens)
+            {
+                progresses[instructionToken] = depot.GetInstructionProgress(orderToken, instructionToken);
+            }
+
+            return progresses;
+        }
+    }
 }
